The SIMTOOL menu overlay is assembled with no layout at all. The MenuItems panel gets no anchor, size or layout group, and nothing positions the toggles, mode buttons, tool, home and link buttons or the arrow button. Where everything ends up depends on whatever defaults the UI helpers apply, which probably leaves the controls stacked on one spot. The panel also has no width tied to the overlay's slide-out distance, so sliding it out may not hide it cleanly. The overlay should build as a proper left-hand side panel, with its controls arranged in order and the arrow sitting at the panel's edge.

Today the build creates the MenuItems node under the canvas and hands its RectTransform to the overlay as layoutItemsRectTransform. It then drops nine controls into it, one after another: three mission toggles, three mode buttons, the tool button, and the home and link buttons. None of these calls sets an anchor, a pivot, a size or a layout component. The arrow button is created on the canvas with no placement either. So the arrangement of the whole menu is left to whatever Host.Build.UiNode, Button and Toggle do by default. Those defaults are probably a centred rect, which would put all the controls on top of each other. The overlay slides the items rect to layoutItemsRectOutPositionX, which is -300 here. That value only hides the panel cleanly if the panel is anchored at the left edge and is exactly that wide, and nothing here ensures it.

The fix stays inside the scene build, because that is where the hierarchy is decided. First, MenuItems is anchored to the left edge of the canvas at full height, with its pivot on the left. Its width is taken as the negation of layoutItemsRectOutPositionX rather than a second literal 300, so the slide distance and the panel width cannot drift apart. The panel's anchored position starts at zero, which is probably the "in" position the overlay returns to. A VerticalLayoutGroup then stacks its children from the top with some padding and spacing. It controls child widths, so every control spans the panel. It does not control heights, so the tool button keeps the size it gets from its sprite, and the home and link buttons keep their own heights.

The three mission toggles belong together, and so do the three mode buttons. Instead of six separate rows, each trio goes into its own horizontal strip, built by a small helper in the same class. The helper makes a UiNode with a HorizontalLayoutGroup that shares the width evenly, gives the strip a fixed height, and returns the strip's RectTransform so it can be passed as the parent to Toggle and Button just as items is today. The overlay still gets the same Toggle references and the same child Text components. The click lambdas, the "day"/"month"/"year" and "play"/"learn"/"quiz" arguments, and the labels all stay unchanged. Only the parent transform differs, so MenuItems still holds every control except the arrow, and that comment stays true.

I considered putting each control into the vertical group directly and skipping the strips. But six full-width rows for what are really two three-way choices wastes the panel. I also considered letting the vertical group control heights. That would depend on preferred heights the helpers probably do not set, and buttons without a sprite could collapse to nothing. Setting the strip heights explicitly avoids both problems.

The arrow button stays on the canvas, outside the items rect, as before. It gets anchored at the left edge at mid-height with a left pivot, a modest fixed size, and an anchored X equal to the panel width, so it sits just right of the panel. The overlay probably moves it when ToggleVisibility runs. Whether it moves it relative to this starting position still has to be checked, so the start matches the shown panel. I will update the arrow comment to say where it is placed.

As an example, with layoutItemsRectOutPositionX at -300, the panel becomes 300 wide and anchored left, and the arrow starts at X 300. Sliding the panel to -300 then moves its right edge exactly to the canvas's left edge. Under the present lines, that same slide moves a rect of unknown size and anchoring, so part of it may remain on screen. Changing the out position to -400 would now widen the panel and shift the arrow to match without touching anything else.

A test should pin down a few things. MenuItems should have a left anchor, a VerticalLayoutGroup and a width equal to the negated out position. The three toggles should share one strip and the three mode buttons another, both under MenuItems. The overlay's references should still be the same kinds of objects, wired to ChangeMission and ChangeSimulationMode with unchanged arguments. The arrow should sit at the panel's right edge.

@@ -39,16 +39,38 @@
 			// MenuItems holds every menu control except the arrow button, and its RectTransform is
 			// handed to the overlay as the layout items rect.
 			var items = (RectTransform)Host.Build.UiNode("MenuItems", canvas).transform;
+			// The panel is pinned to the left edge of the canvas at full height and is exactly as
+			// wide as the overlay's out position is far, so sliding it there hides it completely.
+			items.anchorMin = new Vector2(0f, 0f);
+			items.anchorMax = new Vector2(0f, 1f);
+			items.pivot = new Vector2(0f, 0.5f);
+			items.sizeDelta = new Vector2(-overlay.layoutItemsRectOutPositionX, 0f);
+			items.anchoredPosition = Vector2.zero;
+			// Its controls stack from the top down and span the panel's width.
+			Host.Build.Add<VerticalLayoutGroup>(items.gameObject, g =>
+			{
+				g.padding = new RectOffset(16, 16, 16, 16);
+				g.spacing = 12f;
+				g.childAlignment = TextAnchor.UpperCenter;
+				g.childControlWidth = true;
+				g.childControlHeight = false;
+				g.childForceExpandWidth = true;
+				g.childForceExpandHeight = false;
+			});
 			overlay.layoutItemsRectTransform = items;
 			// Each toggle passes its mission name, "day", "month" or "year", to ChangeMission.
-			overlay.dayToggle = Host.Build.Toggle("DayToggle", items, () => overlay.ChangeMission("day"), "_selected", "");
-			overlay.monthToggle = Host.Build.Toggle("MonthToggle", items, () => overlay.ChangeMission("month"), "_selected", "");
-			overlay.yearToggle = Host.Build.Toggle("YearToggle", items, () => overlay.ChangeMission("year"), "_selected", "");
+			// The three toggles share one row of the panel.
+			var missions = Row("MissionRow", items);
+			overlay.dayToggle = Host.Build.Toggle("DayToggle", missions, () => overlay.ChangeMission("day"), "_selected", "");
+			overlay.monthToggle = Host.Build.Toggle("MonthToggle", missions, () => overlay.ChangeMission("month"), "_selected", "");
+			overlay.yearToggle = Host.Build.Toggle("YearToggle", missions, () => overlay.ChangeMission("year"), "_selected", "");
 			// The three mode buttons pass "play", "learn" or "quiz" to ChangeSimulationMode, and
 			// the overlay keeps only their child Text components.
-			overlay.simulationPlayText = Host.Build.Button("PlayButton", items, () => overlay.ChangeSimulationMode("play"), "Play").GetComponentInChildren<Text>();
-			overlay.simulationLearnText = Host.Build.Button("LearnButton", items, () => overlay.ChangeSimulationMode("learn"), "Learn").GetComponentInChildren<Text>();
-			overlay.simulationQuizText = Host.Build.Button("QuizButton", items, () => overlay.ChangeSimulationMode("quiz"), "Quiz").GetComponentInChildren<Text>();
+			// They share a row of their own below the toggles.
+			var modes = Row("ModeRow", items);
+			overlay.simulationPlayText = Host.Build.Button("PlayButton", modes, () => overlay.ChangeSimulationMode("play"), "Play").GetComponentInChildren<Text>();
+			overlay.simulationLearnText = Host.Build.Button("LearnButton", modes, () => overlay.ChangeSimulationMode("learn"), "Learn").GetComponentInChildren<Text>();
+			overlay.simulationQuizText = Host.Build.Button("QuizButton", modes, () => overlay.ChangeSimulationMode("quiz"), "Quiz").GetComponentInChildren<Text>();
 			// The tool button starts with an empty label. Its Image and Text go to the overlay,
 			// which also holds the simulation and calendar sprites and the tool strings set above.
 			var tool = Host.Build.Button("ToolButton", items, overlay.ToggleSimToolMode, "");
@@ -59,8 +81,31 @@
 			Host.Build.Button("HomeButton", items, overlay.GoToHomeScene, "Home");
 			Host.Build.Button("LinkButton", items, overlay.OpenJiTap, "Ji Tap");
 			// The arrow button sits on the canvas itself, outside MenuItems, so it is not part of
-			// the items rect the overlay is given.
-			overlay.arrowButtonRectTransform = (RectTransform)Host.Build.Button("ArrowButton", canvas, overlay.ToggleVisibility).transform;
+			// the items rect the overlay is given. It starts at mid-height just right of the panel's edge.
+			var arrow = (RectTransform)Host.Build.Button("ArrowButton", canvas, overlay.ToggleVisibility).transform;
+			arrow.anchorMin = arrow.anchorMax = new Vector2(0f, 0.5f);
+			arrow.pivot = new Vector2(0f, 0.5f);
+			arrow.sizeDelta = new Vector2(40f, 80f);
+			arrow.anchoredPosition = new Vector2(-overlay.layoutItemsRectOutPositionX, 0f);
+			overlay.arrowButtonRectTransform = arrow;
+		}
+
+		// A fixed-height strip inside the menu panel whose children share its width evenly.
+		static RectTransform Row(string name, Transform parent)
+		{
+			var row = Host.Build.UiNode(name, parent);
+			Host.Build.Add<HorizontalLayoutGroup>(row, g =>
+			{
+				g.spacing = 8f;
+				g.childAlignment = TextAnchor.MiddleCenter;
+				g.childControlWidth = true;
+				g.childControlHeight = true;
+				g.childForceExpandWidth = true;
+				g.childForceExpandHeight = true;
+			});
+			var rect = (RectTransform)row.transform;
+			rect.sizeDelta = new Vector2(0f, 48f);
+			return rect;
 		}
 	}
 }
